The colour popup has one preview swatch, and it always shows the current choice. Once the user starts adjusting, the colour they began with is gone from the popup, so they cannot judge how far they have moved or match it by eye. Show the starting colour beside the live preview for as long as the popup is in use. Existing callers should need no changes.

Today the popup has one swatch, mColorPreview, which fills all the expanding space in the bottom row between the mode buttons and OK. The Color setter writes the incoming value to mColor and to that swatch, and nothing here keeps a second copy for display. As soon as the live preview is tinted with something else, the starting colour can no longer be seen. For a picker that is mostly used to nudge an existing colour, that removes the one reference the user needs.

The setter is the right moment to capture the starting colour. Callers assign Color immediately before they call Open, so the value passed there is the colour the user is about to change. I considered capturing it in Open instead, but the setter already holds the exact value and already refreshes the live swatch, so a second assignment beside it keeps the two in step. It also has to use value itself: the setter stores value into mColor again after ComputeColor, which tells me that ComputeColor may leave something slightly different there.

For the layout I put a group in the expanding slot of the row and place two images inside it. The starting colour gets a fixed 40 by 40 square on the left, and the live preview starts at 40 and takes the remaining width. With the existing padding of 5, the left swatch is drawn about 30 by 30. The alternative is to add two expanding children to the row directly, but that depends on how BoxGroup divides space among several of them, which I would rather not assume. The reference also does not need as much room as the live colour. How much width is left for the live swatch depends on the button sizes, so that needs a look on screen.

Take a caller that sets Color to (200, 30, 30), after which the user raises green to 60. Under the present lines the only swatch ends up at (200, 60, 30) and the first colour is nowhere to be seen. With the new lines the left swatch stays at (200, 30, 30) while the right one shows (200, 60, 30). If the popup is then reused with Color set to black, the setter paints both swatches black, so no reference lingers from the earlier use. Before any assignment both start from mColor, which is initialised to Color.Black.

A test should set Color, change a component, and check that the left swatch keeps the assigned value while the right one follows the change. It should then assign a second colour and check that both take it. The left swatch is display only: clicking it does not restore the colour, and the value passed to the close handler is unaffected. The comment about the single preview now has to speak of both swatches.

@@ -47,9 +47,17 @@
                 this.ComputeColor();
                 this.mColor = value;
                 this.mColorPreview.Color = value;
+                // Only this setter repaints the starting swatch, so it keeps showing the caller's
+                // colour while the user adjusts the rows.
+                this.mInitialColorPreview.Color = value;
             }
         }
         private Color mColor = Color.Black;
+        /// <summary>
+        /// Shows the colour last assigned through the Color setter, for comparison with the
+        /// current choice in mColorPreview.
+        /// </summary>
+        private Image mInitialColorPreview;
         private Action<Color> mCloseHandler;
         public ColorSelectPopup(CraftStudio.UIManager _manager) : base(_manager)
         {
@@ -132,14 +140,25 @@
                 this.UpdateRamps();
             };
             boxGroup.AddChild(radioButtonSet);
-            // The preview is a stretched white pixel tinted by its Color, so updating Color is
-            // enough to show the current choice.
+            // Both swatches are stretched white pixels tinted by their Color, so updating Color is
+            // enough to repaint them. The starting colour takes a fixed square on the left and the
+            // current choice fills the remaining width.
+            int iSwatchSize = 40;
+            Group previewGroup = new Group(base.Screen);
+            previewGroup.AnchoredRect = AnchoredRect.Full;
+            this.mInitialColorPreview = new Image(base.Screen, base.Screen.Game.WhitePixelTex, false);
+            this.mInitialColorPreview.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(0, 0, iSwatchSize, iSwatchSize);
+            this.mInitialColorPreview.Padding = new Box(5);
+            this.mInitialColorPreview.Stretch = true;
+            this.mInitialColorPreview.Color = this.mColor;
+            previewGroup.AddChild(this.mInitialColorPreview);
             this.mColorPreview = new Image(base.Screen, base.Screen.Game.WhitePixelTex, false);
-            this.mColorPreview.AnchoredRect = AnchoredRect.Full;
+            this.mColorPreview.AnchoredRect = AnchoredRect.CreateTopAnchored(iSwatchSize, 0, 0, iSwatchSize);
             this.mColorPreview.Padding = new Box(5);
             this.mColorPreview.Stretch = true;
             this.mColorPreview.Color = this.mColor;
-            boxGroup.AddChild(this.mColorPreview, true);
+            previewGroup.AddChild(this.mColorPreview);
+            boxGroup.AddChild(previewGroup, true);
             Button button = new Button(base.Screen, CraftStudio.i18n.Common.OK, null, Anchor.TopLeft, "", null);
             // OK goes through Close, which reports the colour, unlike Dismiss.
             button.ClickHandler = delegate(Button btn)
